The cashier sales screen carries ProductId and ProducerId, but setting either one changes nothing: the totals still cover every product and every producer. Make the two values work as filters. With one set, only sales of that product or that producer should be totalled; with both set, both must match; with neither, the result stays as it is today. It should also be possible to open the screen already narrowed, and changing a filter while it is open should refresh the figures. Existing ways of opening the screen must keep working. This lets a manager check how one item or one manufacturer sells per employee.

ProducerId and ProductId are public nullable properties on SaleCashiers, and both values are already handed to the query as producerId and productId next to begin, end and cashierId. The where clause, however, restricts only the check status, hidden checks, the date range and the cashier. Nothing there refers to the product or the producer, so the two properties look like filters and have no effect.

There are two more gaps behind that one. The constructor takes a cashier, two dates and the bonus flag, so a caller has no way to open the screen narrowed from the start. And the properties are plain auto-properties, while the reload pipeline listens only to DbReloadToken and the active search term. Even with the where clause fixed, assigning ProducerId on an open screen would leave old figures in place until some unrelated signal arrived.

I put the restriction in the SQL and copy the shape of the cashier condition. That one reads as "-1 or equal"; mine read as "null or equal", since null is the natural unset value of a nullable property. Filtering in memory afterwards, the way the search term works, would also give correct rows, but it would aggregate the whole period only to throw most of it away. The values are already sent to the query, so the SQL route costs two conditions and a comment beside the arguments.

The totals inside a surviving row do not shift. The query groups by ProductGuidId and ProducerId among other columns, so every line in a group shares both values, and a filter on them keeps or drops a group as a whole. A narrowed result is therefore a subset of the full one with identical sums. Because each new Lines value rebuilds the totals row, Stat follows the narrowed list without any work of its own.

Take a period with two groups, one from producer 10 and one from producer 20, and set ProducerId to 10. Under the present where clause both groups come back, exactly as if the property were null. With the new condition, the lines of producer 10 satisfy the equality, the lines of producer 20 do not, and one group comes back. If ProductId is also set to a product that only producer 20 supplies, the two conditions are joined by "and" and the list is empty, which is the right answer for that combination.

Lines whose own ProductGuidId or ProducerId is null deserve a thought. With the filter unset, "@productId is null" is true and they are counted as before. With it set, comparing null to a value is not true in SQL, so they drop out. I think that is correct: a line that does not identify its product cannot be claimed for a specific one. Someone who wants those rows can still find them by name through the search term.

For opening the screen narrowed, I add a constructor that also takes the product and the producer, and let the existing four-argument one delegate to it with two nulls. The cashiers report opens this screen with exactly those four arguments, so that call compiles and gets the same unfiltered totals. Optional parameters on the single constructor would serve that call too, but a separate overload leaves the old signature really present, which is safer if screens are ever created by reflection. Both ids are assigned before InitPage runs, so the first load already sees them.

For refreshing, each setter stores the value and raises a signal, which I merge into the same stream as the reload token and the search term. Reusing that stream matters, because it passes through Throttle: assigning ProductId and ProducerId one after the other ends in one query with both values. A setter given the value it already holds returns early and signals nothing. The signal is a Subject of object carrying null, since only its arrival counts, and object sits comfortably beside the string of the search term when the merged element type is inferred. Assignments inside the constructor happen before anything subscribes, so they are harmless.

One thing still has to be checked against the real database: that a Guid parameter compares properly with the stored ProductGuidId. The column is probably written through the same driver and should match, but an encoding mismatch would show up as an empty list and not as an error, so it is easy to misread.

Tests should run LoadData on checks holding two products from two producers. I would pin down that null filters return every group, that each filter alone returns only its own, that both together intersect, and that a line without a producer is counted only while ProducerId is null. A further test should change ProducerId on an open screen, advance the scheduler past the throttle and expect Lines to be narrowed, then set it back to null and expect the full list again.

@@ -1,9 +1,11 @@
 /*
  * Totals sales per product for one cashier, or for all cashiers when the id is -1, over an
- * inclusive range of days, with returns netted against sales. LoadData aggregates check lines in
- * SQL through Dapper, then narrows the rows by the active search term and sorts them by product.
- * Reload signals and search changes are throttled into a single reload that feeds Lines. Every new
- * Lines value rebuilds the single totals row in Stat. EnterLines opens SaleCashierDetails for the
+ * inclusive range of days, with returns netted against sales. ProductId and ProducerId, when set,
+ * limit the totals to one product, one producer or both. LoadData aggregates check lines in SQL
+ * through Dapper, then narrows the rows by the active search term and sorts them by product.
+ * Reload signals, search changes and changes of the two filters are throttled into a single reload
+ * that feeds Lines. Every new Lines value rebuilds the single totals row in Stat. EnterLines opens
+ * SaleCashierDetails for the
  * selected row.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models;
 using DrateMex.Net.Client.Models.Inventory;
@@ -23,12 +26,28 @@
 {
 	public class SaleCashiers : SlimScreen
 	{
+		// Signals that ProductId or ProducerId has changed; the value it carries is not used.
+		private readonly Subject<object> filterChanged = new Subject<object>();
+		private uint? producerId;
+		private Guid? productId;
+
 		public SaleCashiers(int cashierId, DateTime begin, DateTime end, bool showBonusColumn)
+			: this(cashierId, begin, end, showBonusColumn, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the screen already limited to a product, a producer or both; null means no limit.
+		/// </summary>
+		public SaleCashiers(int cashierId, DateTime begin, DateTime end, bool showBonusColumn,
+			Guid? productId, uint? producerId)
 		{
 			CashierId = cashierId;
 			Begin = begin;
 			End = end;
 			IsShowBonusColumn = showBonusColumn;
+			ProductId = productId;
+			ProducerId = producerId;
 			InitPage();
 		}
 
@@ -36,8 +55,35 @@
 
 		public int CashierId { get; set; }
 
-		public uint? ProducerId { get; set; }
-		public Guid? ProductId { get; set; }
+		/// <summary>
+		/// Limits the totals to one producer, null means all producers. A change reloads Lines.
+		/// </summary>
+		public uint? ProducerId
+		{
+			get { return producerId; }
+			set
+			{
+				if (producerId == value)
+					return;
+				producerId = value;
+				filterChanged.OnNext(null);
+			}
+		}
+
+		/// <summary>
+		/// Limits the totals to one product, null means all products. A change reloads Lines.
+		/// </summary>
+		public Guid? ProductId
+		{
+			get { return productId; }
+			set
+			{
+				if (productId == value)
+					return;
+				productId = value;
+				filterChanged.OnNext(null);
+			}
+		}
 
 		public NotifyValue<List<SaleCashierStat>> Stat { get; set; }
 
@@ -98,8 +144,8 @@
 
 			// Throttle waits for Consts.FilterUpdateTimeout of quiet, so a burst of keystrokes or
 			// reloads causes a single query. Only the fact that a signal arrived matters, since
-			// LoadData reads the current search term itself.
-			Observable.Merge(DbReloadToken, SearchBehavior.ActiveSearchTerm)
+			// LoadData reads the current search term, ProductId and ProducerId itself.
+			Observable.Merge(DbReloadToken, SearchBehavior.ActiveSearchTerm, filterChanged)
 				.Throttle(Consts.FilterUpdateTimeout, UiScheduler)
 				.SelectMany(_ => RxQuery(s => LoadData(s)))
 				.Subscribe(Lines);
@@ -152,6 +198,8 @@
 	and c.Date >= @begin
 	and c.Date < @end
 	and (@cashierId = -1 or c.LoginId = @cashierId)
+	and (@productId is null or cl.ProductGuidId = @productId)
+	and (@producerId is null or cl.ProducerId = @producerId)
 group by cl.Barcode, cl.Product, cl.ProductGuidId, cl.CatalogGuidId, cl.Producer, cl.ProducerId;";
 
 			// Dapper maps result columns to SaleCashierLine by name. The end parameter is the day
@@ -160,6 +208,7 @@
 				begin = Begin,
 				end = End.AddDays(1),
 				cashierId = CashierId,
+				// null switches the filter off; a set filter skips lines that have no such id
 				productId = ProductId,
 				producerId = ProducerId
 			});
